The charts pop-up for score rewards can stay silent even though the player has a new step to collect. If the first function in the list still holds an unclaimed step that has already popped, the functions after it are never looked at. If that function's activity cannot be joined, its step is used up and no window appears. We want the pop-up to move on to the next function that has a new step the player can open, and to leave a step unspent while its activity is not joinable. List order and the single saved step should stay as they are.

The scan over the function array and the decision to pop disagree about what counts as a candidate. The scan accepts any unclaimed index whose threshold is met, sets popFuncId, and from then on the popFuncId <= 0 test shuts out every later function. Only after the loop is CHARTS_MAX_STEP read and compared with scoreIndex. So a function can win the scan on a step that the later comparison is bound to refuse, and by then nobody asks whether another function has something better.

A concrete case shows it. Take thresholds [100, 200, 400] for both 379 and 380, with 379 first in the array and the saved step at 1. On 379 the total score is 250, index 0 is claimed and index 1 is not. On 380 the score is 450, indexes 0 and 1 are claimed and index 2 is not. Today 379 sets popFuncId to 379 and scoreIndex to 1, 380 is skipped, and the final test asks whether 1 is greater than 1. It is not, so nothing pops, and that lasts until the player claims the old reward on 379 or reaches a higher step there.

The second half of the problem is the join check. It runs only inside the queued action, and the header says the saved step is raised before queuing. When the activity for popFuncId cannot be joined, the action returns without opening anything, yet the step is already recorded as shown. With the saved step at 0 and 379 at a score of 250, step 1 is spent on a window that never appears, and it does not come back once the activity opens.

Both halves have the same root: a function is chosen before it is known to be able to pop. The remedy is to bring the two conditions into the choice. I read maxStepIndex before the loop, require an index above it in both scoring branches, and at the end of each pass drop a chosen function whose activity cannot be joined, by putting popFuncId and scoreIndex back to -1. The existing popFuncId <= 0 test then does the right thing without changing, because it now closes only once a function that can pop has been found.

With that in place the first example goes differently. On 379, index 1 is not above 1 and index 2 needs 400 against a score of 250, so popFuncId stays at -1. On 380, index 2 is above 1 and 450 meets 400, so the choice is 380 with step 2. In the second example 379 is chosen for step 1 and then released, so the next function gets its turn. If none qualifies, the block that records and queues is not entered, and step 1 is still available later.

I considered collecting candidates from all functions and taking the highest step. That looks attractive, but it works against the single saved value. If 379 has a new step 1 and 380 a new step 3, showing 3 first raises the saved step to 3 and the step on 379 can never pop. Keeping array order shows 379 first and leaves 380 eligible afterwards. It also means that whenever the first function has a fresh, joinable step, the result is what it is today.

A separate saved step per function would remove the interference altogether. The header, however, states that one value covers all three functions, and existing player saves hold that value. Changing what is stored is a larger decision than this need calls for, so the key and its meaning stay put. The consequence remains that a low step on one function is hidden after a higher one pops on another, and I leave that alone.

The join test moves into a small helper, canJoinCharts, because it is now needed in two places. The check in the queued action has to stay: the action waits for its moment, and the activity may close in between. I call the helper during the scan only when a function has actually produced a new step, not for every entry in the array. That keeps it to the cases in which the queued action would have asked anyway. It still has to be checked that checkCanJoinActivityForG is silent, since a step on a closed activity will now ask on each pass and not just once.

The comparison against the saved step and the threshold goes into a second helper, isNewStepReached, so that the 379/380 branch and the 541 branch cannot drift apart. I keep the claimed-index test in each branch. The two sets come from different data objects, and I would be guessing that they share a type if I passed them along.

Once the scan carries these conditions, the test after the loop shrinks to popFuncId > 0. An index taken in the loop is never negative and always exceeds maxStepIndex, and both variables are reset together, so the two extra comparisons have nothing left to catch. The countIn test with canPop that follows keeps its place. The comments describing the old order need rewording too, particularly the worked example, which has to mention the saved step.

For the rest of the program little moves. The class is built with new WinPopChartsScore() and no arguments, and that keeps working since there is still no constructor to satisfy. What can be noticed is that the window appears in cases where it was silent, and that a function which cannot be joined no longer uses up a step. The openChart flag is probably raised together with the saved step, in which case it also stops being set for a window that cannot open.

A test should pin down four things: the stale step on 379 with a fresh one on 380 opens 380 and saves 2; an unjoinable 379 with nothing else to offer leaves the saved step at 0; two functions with fresh steps still open the earlier one; and an activity that closes between queuing and running still opens no window. The same stale-step case is worth repeating with 541 in either position, because its branch has its own loop.

@@ -2,7 +2,8 @@
  * Queues the charts window once the player reaches an unclaimed score-reward step on function 379,
  * 380 or 541. The step is shown only if it is higher than the step saved under CHARTS_MAX_STEP.
  * That saved step is raised before queuing, so each step index pops at most once, and the one
- * saved value covers all three functions.
+ * saved value covers all three functions. A function that has no step above the saved one, or
+ * whose activity the player cannot join, is passed over and the next one in the array is tried.
  */
 using ShineEngine;
 
@@ -16,6 +17,23 @@
         }
     }
 
+    // True while the player can join the activity that belongs to the given function.
+    private bool canJoinCharts(int functionId)
+    {
+        int activityId = GActivityConfig.getIDByFunctionID(functionId);
+        return HGameC.player.hactivity.checkCanJoinActivityForG(activityId);
+    }
+
+    // True if the step lies above the saved step and the score meets its threshold. Whether the
+    // reward is already claimed is left to the caller.
+    private bool isNewStepReached(int stepIndex, int maxStepIndex, int totalScore, SList<int> scoreSection)
+    {
+        if (stepIndex <= maxStepIndex)
+            return false;
+
+        return totalScore >= scoreSection[stepIndex];
+    }
+
     private void totalScorePop()
     {
         // Skips when WinManager.openChart is already set by a charts window queued elsewhere.
@@ -27,9 +45,13 @@
         int totalScore = -1;
         int popFuncId = -1;
         int scoreIndex = -1;
+        // Read before the loop, so that a step which has already popped does not select its function
+        // and hide a new step on a later one.
+        int maxStepIndex = HGameC.playerSave.getStringNum(TriPeaks.Global.ConstData.CHARTS_MAX_STEP);
         foreach (int functionId in functionIdArray)
         {
-            // Once a function yields a step, later functions in the array are not examined.
+            // Once a function yields a new step that the player can open, later functions in the
+            // array are not examined.
             if (popFuncId <= 0)
             {
                 if (functionId == 379 || functionId == 380)
@@ -41,12 +63,14 @@
                     // at -1 so the loop moves on.
                     if (gainScoreRewardIndexSet != null)
                     {
-                        // Keeps the highest unclaimed index whose threshold is met. With
-                        // thresholds [100, 200, 400], totalScore 250 and index 0 claimed, only
-                        // index 1 qualifies, so scoreIndex becomes 1.
+                        // Keeps the highest unclaimed index above the saved step whose threshold is
+                        // met. With thresholds [100, 200, 400], totalScore 250 and a saved step of
+                        // 0, only index 1 qualifies, so scoreIndex becomes 1. With the saved step
+                        // already at 1 nothing qualifies, and the next function gets its turn.
                         for(int scoreIndex1 = 0; scoreIndex1 < scoreSection.Count; scoreIndex1++)
                         {
-                            if (!gainScoreRewardIndexSet.contains(scoreIndex1) && totalScore >= scoreSection[scoreIndex1])
+                            if (!gainScoreRewardIndexSet.contains(scoreIndex1)
+                                && isNewStepReached(scoreIndex1, maxStepIndex, totalScore, scoreSection))
                             {
                                 popFuncId = functionId;
                                 if (scoreIndex1 > scoreIndex)
@@ -66,7 +90,8 @@
                         scoreSection = GWinningStreakMainConfig.scoreSectionTool.needScoreDic.get(functionId);
                         for (int scoreIndex1 = 0; scoreIndex1 < scoreSection.Count; scoreIndex1++)
                         {
-                            if (!wsRankData.gainScoreRewardIndexSet.contains(scoreIndex1) && totalScore >= scoreSection[scoreIndex1])
+                            if (!wsRankData.gainScoreRewardIndexSet.contains(scoreIndex1)
+                                && isNewStepReached(scoreIndex1, maxStepIndex, totalScore, scoreSection))
                             {
                                 popFuncId = functionId;
                                 if (scoreIndex1 > scoreIndex)
@@ -77,14 +102,19 @@
                         }
                     }
                 }
+
+                // The window would not open for this function, so its step is left unspent and the
+                // next function is tried.
+                if (popFuncId > 0 && !canJoinCharts(popFuncId))
+                {
+                    popFuncId = -1;
+                    scoreIndex = -1;
+                }
             }
         }
 
-        int maxStepIndex = HGameC.playerSave.getStringNum(TriPeaks.Global.ConstData.CHARTS_MAX_STEP);
-
-        // With CHARTS_MAX_STEP already at 1, the step 1 from that example does not pop again; only
-        // step 2 or higher does.
-        if (popFuncId > 0 && scoreIndex >= 0 && scoreIndex > maxStepIndex)
+        // popFuncId is set only together with a scoreIndex above the saved step.
+        if (popFuncId > 0)
         {
             if (countIn && !HGameUI.gameOuter.canPop())
             {
@@ -101,8 +131,9 @@
                 if (!checkCondition())
                     return;
 
-                int activityId = GActivityConfig.getIDByFunctionID(popFuncId);
-                if (!HGameC.player.hactivity.checkCanJoinActivityForG(activityId)) return;
+                // Checked again, as the activity may have closed while this action was waiting.
+                if (!canJoinCharts(popFuncId))
+                    return;
 
                 HGameUI.charts.Open(false, popFuncId);
             },
